The harpoon beam shrinks its depth to zero over m_scaleDownTime, but it stays where it was placed when it was built. A beam placed at its middle therefore collapses into mid-air, with both tips closing in at once, instead of being reeled back to the emitter or drawn into the target. Designers should be able to choose, per component, whether the beam shrinks in place as today, towards its start or towards its end, whichever way the beam is placed. Beams already set up must look exactly as they do now.

The beam is positioned once. When it is built, transform.position is set to midPos, which is the beam's start, its end or the point halfway, depending on m_centerStart and m_centerEnd. From then on the effect is a matter of depth: the z scale goes down over m_scaleDownTime, and the elapsed time is turned into factor for that. Nothing ties the position to the same progress, so the object's own origin is the one point of the beam that stays still while the rest closes in on it.

That makes the centring flags do two jobs. They exist to match the placement to where the mesh has its origin, yet they also decide, as a side effect, which point the beam vanishes into. A mesh whose origin is in its middle needs the midpoint placement to span the right stretch, and is then stuck with collapsing into the middle. Switching the flags to get another vanishing point would put the whole beam in the wrong place from the first frame. So the direction of the retraction needs a setting of its own.

The simplest sound way is to move the object from its built position to the chosen tip with the same factor that drives the shrink. This holds for every placement, because the distance from the origin to the chosen tip falls in proportion to the length, and the linear move makes up precisely that amount. I therefore don't need a case for each combination of flags. I considered re-deriving the position from the current length and a direction, but that would have to know which placement is in force, and it buys nothing.

Take a beam from z = 0 to z = 6, a mesh one unit deep with its origin in the middle, and m_scaleDownTime of 1. After 0.25 s factor is 0.25 and the z scale is 4.5. Today the object still sits at z = 3, so the beam covers 0.75 to 5.25 and both tips have moved. Retracting to the start puts the object at 2.25, and the beam covers 0 to 4.5, with the near tip fixed. Retracting to the end puts it at 3.75, covering 1.5 to 6.

The other placement works out too. With a mesh that extends forward from its origin and is placed at the start, the beam today covers 0 to 4.5 at the same moment. Retracting to the end moves the object from 0 to 1.5, so it covers 1.5 to 6. Retracting to the start has equal start and target positions, so the object simply stays put, which is right.

I want the two positions kept in the parent's space. Because the position is written only once today, a beam parented to something that moves is carried along with it. Writing a world position every frame would pin it to where it was fired. Storing transform.localPosition and converting the tip through the parent's InverseTransformPoint keeps that carrying intact, and a beam without a parent uses the world point directly.

The default has to be shrinking in place, and in that mode the position must not be written at all, not even with an unchanged value, since another script may be moving the object. Vector3.Lerp clamps its last argument, so a late frame with factor above 1 cannot overshoot the tip. The target is chosen when the beam is built, so switching between the two tips halfway through has no effect, and the field's comment should say so.

A test already attaches the component, assigns only its particle system and later expects it to be disabled; that setup gets the default and is not affected. New tests should pin the position partway through for both directions, with midpoint and start placement, plus a default beam whose position never changes. A case with a moving parent is worth having as well, since that is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Stretches this object into a beam along the particle system's forward axis. The beam's length is
  * m_baseScale times the start lifetime plus offsets, it is placed at the beam's start, end or
  * middle, and its texture tiles to match that length. The beam's depth then shrinks to zero over
- * m_scaleDownTime, and the component disables itself.
+ * m_scaleDownTime, either in place or drawn back to the beam's start or end (m_retractTo), and the
+ * component disables itself.
  */
 using UnityEngine;
 
@@ -21,6 +22,28 @@
 
     public Vector3 m_offsetStart = Vector3.zero;
     public Vector3 m_offsetEnd = Vector3.zero;
+
+    /// <summary>
+    /// The point of the beam that stays still while the beam shrinks.
+    /// </summary>
+    public enum RetractTarget
+    {
+        /// <summary>The object is not moved, so the beam shrinks around its own origin.</summary>
+        None,
+        /// <summary>The beam is reeled back to where it starts.</summary>
+        Start,
+        /// <summary>The beam is drawn into where it ends.</summary>
+        End
+    }
+
+    /// <summary>
+    /// Read when the beam is built, and only used while it scales down.
+    /// </summary>
+    public RetractTarget m_retractTo = RetractTarget.None;
+
+    // Both are in the parent's space, or in world space when there is no parent.
+    private Vector3 m_startPosition;
+    private Vector3 m_retractPosition;
 
     /// <summary>
     /// -1 marks that the beam has not been built yet, so the first Update with a particle system
@@ -50,6 +73,16 @@
         }
 
         transform.position = midPos;
+
+        // Kept relative to the parent, so that a beam on a moving parent still travels with it
+        // while it retracts.
+        m_startPosition = transform.localPosition;
+        m_retractPosition = m_retractTo == RetractTarget.End ? endPos : startPos;
+        if (transform.parent != null)
+        {
+            m_retractPosition = transform.parent.InverseTransformPoint(m_retractPosition);
+        }
+
         transform.rotation = Quaternion.LookRotation(dist);
         Vector3 scale = transform.localScale;
 
@@ -89,6 +122,13 @@
             // to 4.5.
             float factor = (Time.time - m_startTime) / m_scaleDownTime;
 
+            // Moving at the same rate as the shrinking holds the chosen tip still, wherever the
+            // beam was placed. Lerp clamps the factor, so a late frame does not overshoot the tip.
+            if (m_retractTo != RetractTarget.None)
+            {
+                transform.localPosition = Vector3.Lerp(m_startPosition, m_retractPosition, factor);
+            }
+
             // Snaps exactly to zero depth and stops updating once the time has run out.
             if (factor >= 1f)
             {
